Bullets are recycled through the object pool, but each one keeps state from its first flight. The launch direction is recorded only once per component, so a reused arrow fired to the other side of its turret curves the wrong way. A reused shell still lists enemies from its last explosion and can damage them again wherever it lands next. Each flight out of the pool should start clean: its own launch position and direction, and an empty list of enemies in the blast. The header comment's claim about when target must be set should match.

Right now `startpos` and `dir` are set in `Start`. Unity calls `Start` once in a component's lifetime, not once each time the object is turned on. `DestroyBullet` does not destroy anything. It hands the object back to `ObjcetPool.instance.Add(bulletType, gameObject)`, and the turret later pulls the same object out again and sets a new `target`. So every flight after the first runs with the `startpos` and `dir` of the first one. The comment in `Start` says "Start runs once for the component, so dir records the launch direction", and that only holds while a bullet is never reused, which pooling rules out.

`dir` matters because of the JianTurret branch of `BulletMove`. There `circleAngle` is negated when `dir.x < 0`, so the arc bows the other way when the shot goes left. Take a pooled arrow whose first shot goes from a turret at (0,0) to an enemy at (3,1). `dir` becomes (3,1). Say the same object is later fired from that turret at an enemy at (-2,1). `dir.x` is still 3, so `circleAngle` keeps its positive sign and the arrow bows as if it were going right. After the fix, the second flight records `dir` = (-2,1), the sign flips, and the curve mirrors as intended.

The `Enemys` list has a similar problem. It is filled by the trigger callbacks for PaoTurret shells, and the area damage loop in `DistanceIF` walks over it. Nothing ever empties it when a flight ends. When a shell explodes, the enemies it just hit are usually still inside its trigger. Whether `OnTriggerExit2D` fires as the pooled object is switched off depends on the physics settings, so I can't rely on it. If it doesn't fire, those entries stay. The next flight of that shell then damages them from wherever it lands. Also, `OnTriggerEnter2D` adds without a `Contains` check, so a leftover enemy that enters the trigger again is listed twice and damaged twice. Shells that quit early because the target died have the same issue: that path goes through `DestroyBullet` as well.

Example: a shell explodes over enemies A and B. Both stay listed. It is fired again and reaches enemy C across the map. Today `Enemys` may hold A, B and C, so all three take damage. After the fix the list is cleared when the first flight ends, so only C, which enters the trigger during the second flight, is damaged.

The recording can't just move to `OnEnable`. The turret sets `target` on the component after taking the object from the pool. The pool most likely activates the object inside `Get`, which would run `OnEnable` before `target` is set, and `dir` needs the target's position. So I record the launch lazily instead. A `launched` flag starts false. The first `Update` of a flight that passes the null/dead-target check records `startpos` and `dir` and sets the flag. Only then does `BulletMove` run. `Start` goes away, since its work now happens in this launch step.

The turret sets `target` in the same frame it fires, so by the first `Update` the new target is in place. Also, `transform.position` at that moment is wherever the pool put the bullet, probably at the turret. That matches what `Start` used to read on the first flight, so first flights behave the same as before.

The reset belongs where a flight ends. Every path in this file that ends a flight goes through `DestroyBullet`, so it clears `launched` and empties `Enemys` just before returning the object to the pool. I put that in one small reset method so I can also call it from `OnDisable`. If the object is ever switched off some other way, for example by the pool clearing itself, it still won't carry old state into its next flight. Running the reset twice, once in `DestroyBullet` and again if `Add` deactivates the object, does no harm. The same goes for an `OnTriggerExit2D` that arrives after the clear: `Remove` on an empty list just returns false.

I thought about clearing `target` in the reset as well, but decided against it. If the pool ever leaves a returned object active for a frame, a null `target` would make `Update` call `DestroyBullet` again and add the same object to the pool a second time. Leaving `target` alone keeps the hand-off the way it is today. The turret overwrites it on the next shot anyway.

Clearing `Enemys` at the end of a flight does not change the area damage within a flight. Enemies that enter the trigger after the bullet leaves the pool are still added by `OnTriggerEnter2D` and `OnTriggerStay2D`. The null purge in `UpdateEnemy` and the `i--` in the damage loop are untouched. The rule that a shell arriving with an empty list keeps flying is also unchanged, since it looks only at the current flight's list.

MagicTurret bullets never read `dir` or `startpos`. They will still record them on their first frame, which costs next to nothing and keeps one path for all types. PaoTurret shells set `circleAngle` to 45 every frame and don't read `dir` either. For them, the fix that matters is the list reset.

Some comments become false and need fixing. The header says `target` must be assigned before `Start`, which reads its position; that becomes "before the first Update of each flight". The comment about `Start` running once moves into the launch step and describes the per-flight recording. The summary on `Enemys` should say the list covers the current flight only. The comment in `DestroyBullet` should mention that flight state is cleared before the object goes back to the pool.

A test should take one pooled arrow, fire it to the right of its turret and let it hit, then fire the same object to the left. It should check that the second flight's `circleAngle` is negative and was positive on the first. For shells, it should explode one with two enemies inside the trigger, then reuse it against a lone enemy somewhere else, and check that only that enemy loses health. A third case: a bullet whose target dies before it arrives should come back from the pool with an empty list and record a fresh launch.

@@ -3,7 +3,9 @@
  * returns itself to ObjcetPool. The turret type sets the flight: MagicTurret shots move straight,
  * while JianTurret and PaoTurret shots steer along a curve through Arc. PaoTurret shells keep
  * every Enemy-tagged collider inside their trigger in Enemys and damage all of them at once,
- * spawning an explosion. target must be assigned before Start, which reads its position.
+ * spawning an explosion. A pooled bullet is reused for many flights, so the launch position and
+ * direction are taken on the first Update of each flight, once target has been assigned, and the
+ * per-flight state is cleared whenever the bullet goes back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Enemies now inside this shell's trigger. The list is filled only for PaoTurret shells and is
-    /// used for their area damage.
+    /// used for their area damage. It covers the current flight only and is emptied when the shell
+    /// returns to the pool.
     /// </summary>
     private List<GameObject> Enemys = new List<GameObject>();
 
@@ -29,14 +32,11 @@
     private float circleAngle;
     private Vector3 startpos;
     private Vector3 dir;
-
-    private void Start()
-    {
-        startpos = transform.position;
-        // Start runs once for the component, so dir records the launch direction. Only the sign of
-        // its x is used, to mirror the JianTurret curve.
-        dir = target.transform.position - startpos;
-    }
+    /// <summary>
+    /// True once the current flight has recorded startpos and dir. It is cleared when the bullet
+    /// returns to the pool, so the next flight records its own launch.
+    /// </summary>
+    private bool launched;
 
     private void Update()
     {
@@ -47,7 +47,23 @@
             DestroyBullet();
             return;
         }
+        // The first frame of each flight records where it starts. The turret assigns target after
+        // taking the bullet from the pool, so this cannot happen any earlier.
+        if (!launched)
+        {
+            Launch();
+        }
         BulletMove();
+    }
+
+    //记录本次发射的起点和方向
+    void Launch()
+    {
+        startpos = transform.position;
+        // dir records the launch direction of this flight. Only the sign of its x is used, to
+        // mirror the JianTurret curve.
+        dir = target.transform.position - startpos;
+        launched = true;
     }
 
     //子弹跟踪方式功能
@@ -180,7 +196,24 @@
     void DestroyBullet()
     {
         // Bullets are recycled: the object goes back to ObjcetPool under bulletType instead of
-        // being destroyed.
+        // being destroyed. The flight state is cleared first so the next flight starts clean.
+        ResetFlight();
         ObjcetPool.instance.Add(bulletType, gameObject);
     }
+
+    private void OnDisable()
+    {
+        // A bullet switched off by any other route must not carry this flight into the next one
+        // either.
+        ResetFlight();
+    }
+
+    //清空本次飞行的状态
+    private void ResetFlight()
+    {
+        launched = false;
+        // Enemies still inside the trigger when the flight ends would otherwise stay listed and be
+        // damaged by the next shell fired from the pool, wherever it lands.
+        Enemys.Clear();
+    }
 }
